Changing something inside a view's Configuracion today goes unnoticed. The element is altered in place, no change event fires, and assigning the same element back does nothing, so the change can be lost on saving. A caller should be able to edit a view's configuration safely: work on it apart from the stored value, know whether there is anything to save, then either keep the result or abandon it. Keeping an untouched edit must leave the view alone, keeping with no edit open is an error, and assigning another Configuracion meanwhile discards the open edit. Existing uses of Configuracion must behave as they do now.

Configuracion is a mutable XElement behind a setter that only compares references. The setter raises its events when `this._Configuracion != value`, and for XElement that test asks whether the two are the same object, not whether their contents match. The comment above the property already admits that changes made inside the same element raise no events. So the most natural way to alter one setting, taking the element and changing an attribute on it, is the one way the class cannot see.

Take a view whose Configuracion is `<Vista ancho="80" />`. A caller sets `ancho` to 120 on the element it got from the property. Neither PropertyChanging nor PropertyChanged fires. If the caller then assigns that element back, hoping to announce the change, the comparison finds the same object on both sides and the body of the setter is skipped. The view holds 120 in memory and has told nobody.

This matters beyond screens that listen for events. LINQ to SQL uses the changing event to take its snapshot of the original values, and as far as I know that snapshot holds the reference to the element, not a copy of its contents. With the same object on both sides there is no difference to write, so the new value probably never reaches the database.

The obvious remedy is to listen to the stored element itself and forward its events from the view. That would wake up screens, but it does not reliably fix saving, because the snapshot would still share the element with the view. Making it work would mean handing the tracker a clone at just the right moment, and that fails as soon as another property, such as Nombre, has already triggered the snapshot. I don't want something that saves on some days and not on others.

Comparing contents in the setter doesn't help either. An element altered in place and assigned back equals itself by content as well as by reference. What really solves it is that the altered configuration must be a different object from the stored one. A caller can do that today by cloning by hand, but has to know about the trap first.

So I give the view an explicit edit. EditarConfiguracion returns a deep copy to work on, AceptarEdicionConfiguracion stores the result, and CancelarEdicionConfiguracion drops it. Accepting goes through the existing Configuracion setter with a fresh element, so the reference test always sees a difference, and both events fire by the route they already take. Nothing about the column mapping or the stored XML has to change.

With the same view, the caller now gets a copy and sets `ancho` to 120 there. Configuracion still reads 80 until the edit is accepted. Accepting returns true, raises PropertyChanging, and leaves Configuracion as a new element with 120. Cancelling instead leaves the original object, still at 80, and raises no PropertyChanging at all.

A view may have no configuration, since nothing in the mapping of the Xml column forbids null. The working copy then needs a root, and I don't want this class to invent an element name, so the caller passes one and it is used only in that case. If Configuracion is null and the caller passes `Vista`, the edit starts as `<Vista />`. Accepting it untouched returns false and leaves Configuracion null. Elsewhere in the program, configuration values are tested for null before being read, so turning "none" into an empty element just because somebody opened and accepted a form would be a real change of meaning.

The same rule covers a view that does have a configuration. ConfiguracionEditada compares the working copy with the stored element using XNode.DeepEquals, or with an empty root of the same name when nothing is stored. When they match, accepting closes the edit without touching the setter, so there is no event for Configuracion and no pointless update. Setting `ancho` to 120 and back to 80 counts as unchanged, which is what a user would expect from a save button.

To make that button practical, the view raises PropertyChanged for ConfiguracionEditada whenever the working copy changes, and for EditandoConfiguracion as well when an edit opens or closes. I deliberately don't raise PropertyChanging for these: they are not columns, and there is no reason to make the data context start tracking the row because someone opened a form. The subscription to the working copy is released when the edit closes, so a caller that keeps the old copy no longer makes the view raise anything.

Accepting stores a copy of the working element instead of the element itself. Otherwise the caller would still hold the object that had just become Configuracion, and a late tweak to it would bring back exactly the silent in-place change this is meant to end. The cost is one more clone of what is probably a small document.

Then there is somebody assigning a different Configuracion while an edit is open. Keeping the edit would let a later accept overwrite the newer value with one derived from the older, so the setter discards it. A later accept throws InvalidOperationException, because returning false would read as "nothing to save" when the work is in fact gone. Cancelling with nothing open is harmless and stays silent. One limit remains: the mapping names `_Configuracion` as its storage, so a refresh by the data context most likely fills the field without passing through the setter, and the open edit survives it.

For code that never opens an edit, the setter behaves as it does now. The extra call finds no working copy and returns at once, so the only PropertyChanged is still the one for Configuracion. The two new properties carry no column attribute, so the mapping should ignore them. A grid that builds its columns from every public property of a view would show them, though, and any such screen still has to be checked.

Tests should pin down the 80 to 120 case with its events, the cancelled edit, the untouched edit both with and without a stored configuration, and the isolation of the old working copy after accepting. They should also cover a second call to EditarConfiguracion returning the same open copy, an assignment in the middle of an edit followed by an accept that throws, and a plain assignment with no edit open raising exactly one PropertyChanged. A round trip against a real data context is worth having too, since the saving side rests on how LINQ to SQL compares its snapshot.

@@ -4,6 +4,9 @@
  * PGT_Vistas collections and copies the module's ID into IDModulo. Adding or removing a report in
  * PGT_Informes runs a callback that sets or clears that report's PGT_Vista reference, so both ends
  * of each relation stay in step in memory.
+ *
+ * Configuracion is edited through a working copy: EditarConfiguracion hands it out, and
+ * AceptarEdicionConfiguracion or CancelarEdicionConfiguracion closes the edit.
  */
 using System;
 using System.Data.Linq;
@@ -30,6 +33,10 @@
 		
 		private System.Xml.Linq.XElement _Configuracion;
 		
+		// Working copy of the open configuration edit, or null when no edit is open. It is not
+		// mapped to any column.
+		private System.Xml.Linq.XElement _ConfiguracionBorrador;
+		
 		private EntitySet<PGT_Informe> _PGT_Informes;
 		
 		private EntityRef<PGT_Modulo> _PGT_Modulo;
@@ -103,7 +110,9 @@
 		
 		/// <summary>
 		/// Left out of the update concurrency check. Because the setter compares references,
-		/// changes made inside the same XElement raise no events.
+		/// changes made inside the same XElement raise no events. To change part of the
+		/// configuration use EditarConfiguracion. Assigning a different element here discards
+		/// any edit that is still open.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Configuracion", DbType="Xml", UpdateCheck=UpdateCheck.Never)]
 		public System.Xml.Linq.XElement Configuracion
@@ -118,8 +127,39 @@
 				{
 					this.SendPropertyChanging();
 					this._Configuracion = value;
+					// An open edit started from the value just replaced. Accepting it later would
+					// undo this assignment, so it is closed here.
+					this.FijarBorradorConfiguracion(null);
 					this.SendPropertyChanged("Configuracion");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True while a configuration edit is open.
+		/// </summary>
+		public bool EditandoConfiguracion
+		{
+			get
+			{
+				return (this._ConfiguracionBorrador != null);
+			}
+		}
+		
+		/// <summary>
+		/// True when the open edit differs in content from Configuracion. If the view has no
+		/// configuration, an empty root counts as no difference.
+		/// </summary>
+		public bool ConfiguracionEditada
+		{
+			get
+			{
+				if ((this._ConfiguracionBorrador == null))
+				{
+					return false;
+				}
+				XElement partida = (this._Configuracion ?? new XElement(this._ConfiguracionBorrador.Name));
+				return (XNode.DeepEquals(partida, this._ConfiguracionBorrador) == false);
 			}
 		}
 		
@@ -182,6 +222,51 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Opens an edit and returns a copy of Configuracion that can be changed freely. If an
+		/// edit is already open, its working copy is returned again. The given root name is only
+		/// used when the view has no configuration yet.
+		/// </summary>
+		public System.Xml.Linq.XElement EditarConfiguracion(XName raiz)
+		{
+			if ((this._ConfiguracionBorrador == null))
+			{
+				this.FijarBorradorConfiguracion((this._Configuracion != null) 
+							? new XElement(this._Configuracion) 
+							: new XElement(raiz));
+			}
+			return this._ConfiguracionBorrador;
+		}
+		
+		/// <summary>
+		/// Closes the open edit and stores its result in Configuracion. Returns false, leaving
+		/// Configuracion untouched, when the edit changed nothing.
+		/// </summary>
+		public bool AceptarEdicionConfiguracion()
+		{
+			if ((this._ConfiguracionBorrador == null))
+			{
+				throw new InvalidOperationException("There is no open configuration edit to accept.");
+			}
+			if ((this.ConfiguracionEditada == false))
+			{
+				this.FijarBorradorConfiguracion(null);
+				return false;
+			}
+			// A copy is stored so that later changes to the working copy, which the caller may
+			// still hold, cannot reach Configuracion unnoticed. The setter closes the edit.
+			this.Configuracion = new XElement(this._ConfiguracionBorrador);
+			return true;
+		}
+		
+		/// <summary>
+		/// Discards the open edit, if there is one. Configuracion keeps its value.
+		/// </summary>
+		public void CancelarEdicionConfiguracion()
+		{
+			this.FijarBorradorConfiguracion(null);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -216,5 +301,33 @@
 			this.SendPropertyChanging();
 			entity.PGT_Vista = null;
 		}
+		
+		/// <summary>
+		/// Replaces the working copy, or closes the edit when given null. Only PropertyChanged is
+		/// raised, because no column of the row changes here.
+		/// </summary>
+		private void FijarBorradorConfiguracion(System.Xml.Linq.XElement borrador)
+		{
+			if ((this._ConfiguracionBorrador == borrador))
+			{
+				return;
+			}
+			if ((this._ConfiguracionBorrador != null))
+			{
+				this._ConfiguracionBorrador.Changed -= new EventHandler<XObjectChangeEventArgs>(this.borrador_Changed);
+			}
+			this._ConfiguracionBorrador = borrador;
+			if ((borrador != null))
+			{
+				borrador.Changed += new EventHandler<XObjectChangeEventArgs>(this.borrador_Changed);
+			}
+			this.SendPropertyChanged("EditandoConfiguracion");
+			this.SendPropertyChanged("ConfiguracionEditada");
+		}
+		
+		private void borrador_Changed(object sender, XObjectChangeEventArgs e)
+		{
+			this.SendPropertyChanged("ConfiguracionEditada");
+		}
 	}
 }
